A unit's AI cannot ask for the best target other than one specific unit. This matters when its current target can't be reached or hit. Today the best-ranked unit comes back again. The target search should accept a unit to leave out, and existing calls should behave exactly as they do now.

getTarget takes a source id and a list of units. It walks every unit that is not destroyed and has a store, keeps those in range that pass the AI's validateTarget, sorts them with the weapon's comparer and returns the first id. A caller has no way to rule out one particular unit. If an AI wants a fallback for a target it has just given up on, the same unit wins the sort again. The only workaround is to copy the units list without that entry before every call. That allocates on a hot path and duplicates the filtering this method already owns.

I will add an optional excludeId parameter defaulting to INVALID_ID and skip that unit at the top of the loop. The skip sits right after GetInstanceID, so it costs one integer compare. Filtering here is better than filtering in validateTarget, because that is per-AI virtual code and every override would have to learn about it. It is also better than removing the winner after sorting: the static Targets list would still be filled with a candidate that can never be returned, and an empty result would need separate handling. Skipping early means an excluded unit never reaches Targets. The existing count check then naturally returns INVALID_ID when it was the only candidate.

Existing callers keep their behaviour. EnemyAI calls getTarget with two arguments, so excludeId stays INVALID_ID. That value is int.MinValue, which the constant's own comment says is kept apart from ordinary instance ids, so no real unit is skipped. Because INVALID_ID is a const, it is legal as a default value. A test should pin down three things. First, with two valid units A and B and A ranked first, a plain call returns A and a call excluding A returns B. Second, excluding the only valid unit yields INVALID_ID. Third, passing an id that is not in the list changes nothing.

I will also extend the method's summary to say what excludeId does, so callers know an excluded unit can never be returned.

@@ -313,9 +313,11 @@
         /// Returns the instance id of the best target among units for the unit sourceId, or
         /// INVALID_ID. Candidates must be alive, have a store, lie within TargetAquireRange
         /// measured edge to edge from the search position, and pass validateTarget. Targets is
-        /// static, so calls must not overlap.
-        /// </summary>
-        public static int getTarget( int sourceId, List<GameObject> units ) 
+        /// static, so calls must not overlap. A unit whose instance id equals excludeId is never a
+        /// candidate, which lets an AI ask for the best alternative to a target it is giving up
+        /// on; the default INVALID_ID excludes nothing.
+        /// </summary>
+        public static int getTarget( int sourceId, List<GameObject> units, int excludeId = INVALID_ID ) 
 		{
 			ObjectManager.Store src = ObjectManager.instance.getStore ( sourceId );
 
@@ -354,6 +356,11 @@
                 foreach ( GameObject aUnit in units )
                 {
                     int iid = aUnit.GetInstanceID();
+
+                    // The excluded unit never reaches Targets, so if it was the only candidate the
+                    // call returns INVALID_ID rather than falling back to it.
+                    if( iid == excludeId )
+                        continue;
 
                     if( ObjectManager.instance.destroyed( iid ) ) 
                         continue;
